The OK handler of the quantity dialog mixes the order-limit rule, the refusal message and the long construction of the log row with the decision whether to log and close. That makes the limit rule hard to find and check on its own. Make the handler read as a short sequence of decisions, without changing which quantities are accepted, what is logged or what the user sees.

After its early exits, OnOK works out qtyTotal, tests it against the scanned amount plus the new packs, shows the refusal through QuantityExceedsMsg, and then builds an ORCVLogRow from a long positional argument list before it passes the row to AddLogRow. None of this is wrong. The awkward part is that the limit rule and the row layout are details, yet they take up most of the handler and hide the few steps that decide what happens to the dialog. The condition also joins two different questions, whether the session skips the check and whether the quantity fits, in one negated expression.

I want two private helpers, one per detail. CheckOrderQuantity answers whether the entered packs fit and shows the refusal when they do not. CreateLogRow turns the entered count into the row. OnOK then asks, returns on a refusal, and logs otherwise. I could move the rule onto ORCVProcModel, since the message already comes from there, but the check needs this dialog's row and barcode, and the model probably serves other pages too. Keeping the helpers here is the smaller step. I also leave the ORCVLogRow constructor alone: naming its arguments would be nice, but its parameter names still have to be checked in that class.

The skip flag becomes an early return of true, so qtyTotal is no longer computed when the session does not check. That sum only adds and subtracts row quantities, so nothing observable should depend on it. I keep the comparison in its present form, qtyTotal strictly less than the scanned total, rather than turning it around. An amount that exactly reaches the limit therefore still passes. The row receives the same arguments in the same order, and DateTime.Now is still read while the row is built, just before AddLogRow is called.

Take a row with 10 ordered, a deviation of 2, 3 received and 6 scanned, and a barcode holding 2 per pack. The allowed total is 9. Entering 2 packs gives 6 + 4 = 10, so the present condition is true, the message gets 9 and the handler returns. With the helper, the same comparison shows the same message and returns false, and OnOK stops there. Entering 1 pack gives 8, which passes both before and after, and a row with pack size 2 and count 1 goes to AddLogRow. With IsNotCheckORQty set, 2 packs are logged in both versions.

The dialog is opened from the specification page and from the barcode selection dialog, and both use only the constructor and the result handler, so neither needs to change. A test should pin the boundary: a total equal to the limit is accepted, anything above it is refused with the message and no call to AddLogRow, and the skip flag lets the excess through. The explanatory comments move along with the code they describe, so the worked example stays next to the rule.

@@ -49,18 +49,9 @@
                 Close(_barcode);
                 return;
             }
-            // For example, ordered 10, deviation 2 and received 3 allow 9. With 6 already scanned,
-            // 2 packs of 2 would make 10, so the row is refused.
-            decimal qtyTotal = _row.Quantity + _row.QuantityDeviation - _row.QuantityReceived;
-            if (!_model.ProcData.IsNotCheckORQty && qtyTotal < _row.QuantityScan + _barcode.Quantity * qty)
-            {
-                ORCVProcModel.QuantityExceedsMsg(_row.Article, _row.ShortName, qtyTotal);
+            if (!CheckOrderQuantity(qty))
                 return;
-            }
-            // The row stores the barcode's pack size and the entered count as scans, with no shelf
-            // life and the current time as scan time.
-            var data = new ORCVLogRow(1, _barcode.Barcode, _row.Article, string.Empty, _row.ShortName, _barcode.Quantity, qty, DateTime.MinValue,
-                DateTime.Now, true, false, _row.MasurementId, string.Empty, 0, _row.IsMarked, string.Empty, _row.IsOSU, _row.CardType, _row.IsAlcohol);
+            var data = CreateLogRow(qty);
             // The dialog closes only once the row is stored; on failure it stays open.
             _model.AddLogRow(data, (sndr, added) =>
             {
@@ -81,6 +72,30 @@
             return true;
         }
 
+        // Tells whether qty more packs fit the order, and shows the refusal if they do not.
+        private bool CheckOrderQuantity(decimal qty)
+        {
+            if (_model.ProcData.IsNotCheckORQty)
+                return true;
+            // For example, ordered 10, deviation 2 and received 3 allow 9. With 6 already scanned,
+            // 2 packs of 2 would make 10, so the row is refused.
+            decimal qtyTotal = _row.Quantity + _row.QuantityDeviation - _row.QuantityReceived;
+            if (qtyTotal < _row.QuantityScan + _barcode.Quantity * qty)
+            {
+                ORCVProcModel.QuantityExceedsMsg(_row.Article, _row.ShortName, qtyTotal);
+                return false;
+            }
+            return true;
+        }
+
+        // The row stores the barcode's pack size and the entered count as scans, with no shelf
+        // life and the current time as scan time.
+        private ORCVLogRow CreateLogRow(decimal qty)
+        {
+            return new ORCVLogRow(1, _barcode.Barcode, _row.Article, string.Empty, _row.ShortName, _barcode.Quantity, qty, DateTime.MinValue,
+                DateTime.Now, true, false, _row.MasurementId, string.Empty, 0, _row.IsMarked, string.Empty, _row.IsOSU, _row.CardType, _row.IsAlcohol);
+        }
+
         private void Close(Smt_Barcode result)
         {
             // The handler is cleared before it is called, so Cancel, Back and OK together still
